The tab and panel names exist as four separately typed copies, one for the general entrance and one for each of the three product entrances. Nothing but careful typing keeps them equal, so correcting or renaming a stage in one copy leaves the others behind, and components of the same stage end up filed under two different headings. Each stage name should be written once, with the product entrances following the general one. Every existing name must stay available to callers as it is now, with exactly the text it has today.

Each of the three product blocks spells out its own eight string literals, from "00.Ixviren" up to "07.工具 Utility". The general block above them starts with General_Ixviren = "00.Ixviren" and ends with General_Utility = "07.工具 Utility", the same text the product blocks use for those stages. So the equality between blocks is a convention held up by retyping. The compiler cannot notice when one copy drifts, because any string is as good as another to it.

The cost shows as soon as somebody touches a name. Suppose General_Utility is changed to "07.工具 Tools". Under the present lines SAP_Utility, MIDAS_Utility and YJK_Utility all still hold "07.工具 Utility", so a component filed through a product name probably lands in a different panel from one filed through the general name. A stray space or a changed character in one label would do the same and be harder to spot. Once the product fields take their value from the general ones, that single change gives "07.工具 Tools" in all four. With nothing renamed, YJK_Ixviren is "00.Ixviren" before and after, and MIDAS_Utility is "07.工具 Utility" before and after.

The simplest way to express this is to initialise each product field from the general field of the same stage. I keep all twenty-four as public static string fields. Turning them into read-only properties would remove the single write as well, but it would break any code that assigns to a field, passes it by reference or finds it by reflection. Constants have a similar problem, and they also get baked into separately built assemblies. Folding the product names away altogether would break every component that uses them, and the separate prefixes still leave room for one product to differ deliberately later.

One thing becomes significant that does not matter today: order. Static field initialisers run in the order they are written, so a product field reads whatever its general counterpart holds at that moment. With the general block first, that is the finished text. If someone later moved the general block below, SAP_Utility would silently become null, because General_Utility would not have been set yet, and the compiler would accept it. That trap deserves a short comment right at the general block, where the person reordering things would see it.

The link applies only at initialisation. The fields are assignable, and if some code sets General_Utility while the program runs, the product fields keep the text they were given at the start. That is also how it works now, since each field is an independent variable, so I am not introducing live linkage and nobody should expect it. All the fields belong to one class and are set by the same type initialisation, so a caller that reads only YJK_Result still gets a filled value without having touched a general name first.

The remaining risk is a general name that does not match its product counterparts character for character. The first and last stages clearly agree; the six in between need the same comparison before I rely on them, because a hidden difference would change a panel name that users see. The mapping itself also has to be stage to stage: a slip such as taking YJK_Load from General_Element would compile without complaint and misfile components. The comments above the product blocks remain correct, including the one saying that the YJK numbering keeps its panels in stage order.

A test should pin the actual text, not just the equality of the blocks. For each of the three prefixes I would check all eight names against the literals used today, for example SAP_Define against "01.定义 Define" and YJK_Result against "06.结果 Result". Literal expectations catch a crossed mapping, a null caused by reordering and an accidental rename alike, whereas comparing a product field only with its general twin would let a wrong general text through.

@@ -11,6 +11,8 @@
     public static class PageArrange
     {
         //Ixviren General Entrance
+        //The other blocks take their text from these fields. Static initialisers run from top to
+        //bottom, so this block has to stay first, otherwise the other names would be null.
         public static string General_Ixviren = "00.Ixviren";
         /// <summary>
         /// The two-digit prefix keeps plain string sorting in stage order, 00 through 07. After it
@@ -25,38 +27,38 @@
         public static string General_Utility = "07.工具 Utility";
 
         //Ixviren SAP2000 Entrance
-        public static string SAP_Ixviren = "00.Ixviren";
-        public static string SAP_Define = "01.定义 Define";
-        public static string SAP_Element = "02.单元 Element";
-        public static string SAP_Load = "03.荷载 Load";
-        public static string SAP_Boundary = "04.边界 Boundary";
-        public static string SAP_Analyze = "05.分析 Analyze";
-        public static string SAP_Result = "06.结果 Result";
-        public static string SAP_Utility = "07.工具 Utility";
+        public static string SAP_Ixviren = General_Ixviren;
+        public static string SAP_Define = General_Define;
+        public static string SAP_Element = General_Element;
+        public static string SAP_Load = General_Load;
+        public static string SAP_Boundary = General_Boundary;
+        public static string SAP_Analyze = General_Analyze;
+        public static string SAP_Result = General_Result;
+        public static string SAP_Utility = General_Utility;
 
         //Ixviren MIDAS Entrance
-        public static string MIDAS_Ixviren = "00.Ixviren";
-        public static string MIDAS_Define = "01.定义 Define";
-        public static string MIDAS_Element = "02.单元 Element";
-        public static string MIDAS_Load = "03.荷载 Load";
-        public static string MIDAS_Boundary = "04.边界 Boundary";
-        public static string MIDAS_Analyze = "05.分析 Analyze";
-        public static string MIDAS_Result = "06.结果 Result";
-        public static string MIDAS_Utility = "07.工具 Utility";
+        public static string MIDAS_Ixviren = General_Ixviren;
+        public static string MIDAS_Define = General_Define;
+        public static string MIDAS_Element = General_Element;
+        public static string MIDAS_Load = General_Load;
+        public static string MIDAS_Boundary = General_Boundary;
+        public static string MIDAS_Analyze = General_Analyze;
+        public static string MIDAS_Result = General_Result;
+        public static string MIDAS_Utility = General_Utility;
 
         //Ixviren YJK Entrance
-        public static string YJK_Ixviren = "00.Ixviren";
+        public static string YJK_Ixviren = General_Ixviren;
         /// <summary>
         /// The YJK block uses the same numbering, so a YJK result panel sorts after its define,
         /// load and analyze panels.
         /// </summary>
-        public static string YJK_Define = "01.定义 Define";
-        public static string YJK_Element = "02.单元 Element";
-        public static string YJK_Load = "03.荷载 Load";
-        public static string YJK_Boundary = "04.边界 Boundary";
-        public static string YJK_Analyze = "05.分析 Analyze";
-        public static string YJK_Result = "06.结果 Result";
-        public static string YJK_Utility = "07.工具 Utility";
+        public static string YJK_Define = General_Define;
+        public static string YJK_Element = General_Element;
+        public static string YJK_Load = General_Load;
+        public static string YJK_Boundary = General_Boundary;
+        public static string YJK_Analyze = General_Analyze;
+        public static string YJK_Result = General_Result;
+        public static string YJK_Utility = General_Utility;
 
 
     }
